When a punch lands on an existing entry, or on a clock that has no punch-in yet, the comment sent with the punch is thrown away. Only brand-new entries keep it. Comments should survive every path, and a blank comment should not wipe one that is already stored.

`AddPendingPunch` takes an entry and saves it along one of three paths. If the clock has no entries and the action is not In, it seeds two entries: a zero-length one at `ShiftStart` and one starting at the punch time. Both are built with only the employee and department ids, the work code and times. If an entry matches the punch through `e.Match(punch, workingAction)`, the code copies start time, end time and work code onto that entry. Otherwise it inserts a new entry that also carries `Comment = punch.Comment`. So the comment survives only on the last path.

Two cases lose it. Take an employee with an empty clock who punches Out with the comment "forgot badge". The seeded entry at `punch.StartTime` has no comment, and the text is gone. Now take an employee who corrects an existing entry with the comment "manager approved". The matched entry gets new times but keeps its old comment, or none, and the new note is silently dropped.

For the seeded case I can set `Comment = punch.Comment` on the second seeded entry. That entry stands for the punch itself, so this matches what the insert path does. The zero-length shift-start entry is synthetic and gets no comment. For the update case I don't want to copy the comment unconditionally. Many corrections are pure time edits and send no comment, and copying would then erase a note someone wrote earlier. So I overwrite `match.Comment` only when `punch.Comment` is not null or whitespace. This assumes `Comment` is a string, which the initializer on the insert path suggests it probably is.

Examples under the new lines: the empty-clock Out with "forgot badge" stores that text on the seeded punch entry. An update with a null comment over an entry holding "late train" keeps "late train". An update with "manager approved" replaces it. Tests should cover all three, plus a whitespace-only comment, which must leave the existing comment alone. Times, work code, return values and the insert path do not change.

@@ -187,6 +187,7 @@
                 new Entry(punch.EmployeeId, punch.DepartmentId, emp.WorkCodeFmt)
                 {
                     StartTime = punch.StartTime,
+                    Comment = punch.Comment,
                 },
             ];
 
@@ -223,6 +224,9 @@
             match.EndTime = punch.EndTime;
             // When the work code id has no formatted form, the raw code is stored.
             match.WorkCode = ConHolder.WorkCodeIdToFmt(punch.WorkCode) ?? punch.WorkCode;
+            // Keep the stored comment unless the punch brings a new, non-blank one.
+            if (!string.IsNullOrWhiteSpace(punch.Comment))
+                match.Comment = punch.Comment;
 
             await UpdatePendingPunches(punches, null);
         }
